Reading a gamesFromInvites reply assumes the server always sends every field in exactly the expected shape. If oldGameIds lacks the trailing separator, the last character of a real id is cut off. If it lists fewer ids than there are games, the handler throws partway through. If mpGames or the action field is missing, it throws at once. In every one of these cases the invite fetch is never marked done, so user sync stalls. The reply handling should read whatever the server sent as far as it is usable and always let the sync move on.

Today ResponseHandler does all of its reading inline. It reads the action with jsonData.GetField("a").str. For a gamesFromInvites reply it then reads the d object and takes the mpGames string from it, strips backslashes, takes oldGameIds and parses that string. It then walks the parsed list, loading each entry into a MultiPlayerGame. Whenever an id list exists, it clears the n-th old id from the opponents list. Only after all of that does it set inviteGamesFetched and call User.TriggerNextSync. The sync code checks inviteGamesFetched, so an exception anywhere before those two lines very probably leaves the sync chain waiting for good.

Several points in that path can throw on a reply that is only slightly off. The first is the oldGameIds handling. It always drops the last character whenever the string is non-empty, trusting that the last character is a comma. For "g1,g2," that gives ["g1","g2"] as intended. For "g1,g2" it gives "g1,g", which splits into ["g1","g"]. The second id is now wrong. If there are three games, the third pass reads gameIds[2] and throws IndexOutOfRangeException. By then inviteGames holds three games, inviteGamesFetched is still false, and RemoveAppRequests is never reached. A single id without a separator, "g1", becomes "g", which splits into ["g"]. RemoveGameFromOpponentsList is then called with the wrong id "g".

The field reads are the second weak point. Each GetField(...).str chains straight onto the result. The JSON library probably returns null for a field that is absent, so a reply that leaves out oldGameIds, carries no d object, or has no a field throws a NullReferenceException. The same happens when the parsed mpGames value is not an array: its list is probably null, and the foreach over it throws.

I want the reply read as far as it is usable. A short or odd reply should count as fewer games, or as none, and the tail of the handler should always run. That tail sets the UI or gamesToHandle, inviteGameToLaunch, inviteGamesFetched and the sync trigger. The most direct way is to move the reading out of ResponseHandler into small helpers. One parses the d object into a list of games. One turns the oldGameIds string into an id array. One reads a string field and gives "" when the object, the field or its string is missing. ResponseHandler then assigns inviteGames from the first helper and keeps everything after that unchanged.

I considered wrapping the whole block in a try/catch. That would hide real bugs in LoadGameObjServer just as well as server quirks. It would also leave inviteGames half filled with no clear rule about what counts. It is not how this file deals with errors anywhere else. Explicit checks say exactly which shapes are accepted: a missing field reads as empty, a short id list clears fewer old games, and nothing else is swallowed.

The id parsing changes in one respect only. The last character is dropped only when it really is a comma. An empty result gives an empty array, not [""]. Empty entries in the middle stay in place, because the pairing is by position. An empty entry then just means that game has no old game to clear. For "g1,g2," the result is still ["g1","g2"], so the common case is unchanged. For "g1,g2" it is now ["g1","g2"], not ["g1","g"]. For "g1" it is ["g1"]. For "" there was no removal before and there is none now, since the array is empty.

The pairing loop turns into an indexed for over jMpGames.list. The list is already iterated in the file, so Count and the indexer are safe to use. Each game is loaded and added, as before. The removal runs only when the index is inside the id array and the id at that index is not empty. So with three games and ["g1","g2"], the first two clear g1 and g2 and the third is simply kept, with no exception. Every parsed game still ends up in inviteGames in server order. The first one therefore remains inviteGameToLaunch, exactly as it is today.

The game-list parsing keeps the backslash stripping and the check of Print() against "null". It adds an early return when mpGames is absent or empty, and another when the parsed value has no list. OpenGames.getOpenGames() is still fetched only when mpGames parses to a list, as it is now. A missing oldGameIds reads as "", which gives an empty array, so no opponent removal takes place. That is the same result the code gives today for an empty string, rather than a crash.

I also read the action through the safe reader. A reply with no a field gets action "". It is not treated as gamesFromInvites, and it falls through to RemoveAppRequests(requestIds) like any other action. Today it would throw before reaching that call. I leave that last call exactly where it is, with its comment, because it runs for every action on purpose. The store replies that follow RegisterGameInvite probably depend on it too.

A few things deliberately stay the same. The request built in GetGamesFromFacebookRequests is not touched, and neither is the store request in RegisterGameInvite, so nothing the server relies on changes. The public fields and properties keep their names and meaning. FaceBookInitializer still sets RequestIds and calls the fetch. MultiPlayerGame still reads gamesToHandle and InviteGames. The pause handling still reads inviteGameToLaunch. A well-formed reply produces the same inviteGames, the same opponent removals and the same flags as before.

Two comments need updating. The header should say that a reply with missing fields or a short id list still marks the fetch done. The comment in GetGamesFromFacebookRequests says the empty-id path moves the chain on just as a reply does. That is only fully true once any reply does so, and I reword it to make that explicit. The inline comments about backslash stripping and positional pairing move into the new helpers next to the code they describe.

Tests should cover several cases. The existing ones should pass unchanged: an empty RequestIds sets inviteGamesFetched, and a reply with no games leaves InviteGames empty, inviteGameToLaunch null and gamesToHandle true. New cases should cover a gamesFromInvites reply whose d has no oldGameIds, a reply with mpGames absent, and a reply with no a field. For each, inviteGamesFetched should be true after ResponseHandler where the action matches, and nothing should throw. A direct case for the id pairing would be worth having too. "g1,g2," and "g1,g2" should both give two ids, and "," and "" should give none. That second case may have to go through a reply, since the helper is private.

@@ -4,8 +4,9 @@
  * When there are none, it marks the fetch done and advances the user sync at once. ResponseHandler
  * turns a gamesFromInvites reply into inviteGames and picks the first one as inviteGameToLaunch.
  * If open-games sync is not finished, it sets gamesToHandle instead of adding the games to the
- * list, then advances the sync. RegisterGameInvite stores a link between a request and a game on
- * the server.
+ * list, then advances the sync. A reply with missing fields, or with fewer oldGameIds than games,
+ * is read as far as it goes, so the fetch is still marked done and the sync still moves on.
+ * RegisterGameInvite stores a link between a request and a game on the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     public static void GetGamesFromFacebookRequests()
     {
         // An empty id string skips the server round trip but still sets inviteGamesFetched and
-        // calls TriggerNextSync, so the sync chain moves on just as it does after a reply.
+        // calls TriggerNextSync, so the sync chain moves on just as it does after any
+        // gamesFromInvites reply, even one with missing fields.
         if (requestIds != "")
         {
             var json = new JSONObject();
@@ -69,40 +71,11 @@
     public static void ResponseHandler(string data)
     {
         var jsonData = new JSONObject(data);
-        string action = jsonData.GetField("a").str;
+        string action = GetStringField(jsonData, "a");
         if (action == "gamesFromInvites")
         {
             var reqData = jsonData.GetField("d");
-
-            // Backslashes are stripped from the mpGames string before it is parsed as JSON.
-            string mpJson = reqData.GetField("mpGames").str.Replace(@"\", "");
-            string oldIds = reqData.GetField("oldGameIds").str;
-            var jMpGames = new JSONObject(mpJson);
-            inviteGames = new List<MultiPlayerGame>();
-            if (jMpGames.Print() != "null")
-            {
-                string[] gameIds = null;
-                // oldGameIds ends with a separator that is cut off before splitting, so "g1,g2,"
-                // gives ["g1","g2"]; the n-th parsed game is then paired with the n-th old id.
-                if (oldIds.Length > 0)
-                {
-                    oldIds = oldIds.Substring(0, oldIds.Length - 1);
-                    gameIds = oldIds.Split(',');
-                }
-                int count = 0;
-                var openGames = OpenGames.getOpenGames();
-                foreach (JSONObject jGame in jMpGames.list)
-                {
-                    var g = new MultiPlayerGame();
-                    g.LoadGameObjServer(jGame);
-                    inviteGames.Add(g);
-                    if (gameIds != null)
-                    {
-                        openGames.RemoveGameFromOpponentsList(gameIds[count], g.GetOpponentRefId());
-                        count++;
-                    }
-                }
-            }
+            inviteGames = ParseInviteGames(reqData);
 
             // Before open-games sync is done, the games are not added to the UI here;
             // gamesToHandle flags them for later.
@@ -132,5 +105,73 @@
         FaceBookInitializer.instance.RemoveAppRequests(requestIds);
     }
 
+    // Builds the invite games from the d part of a gamesFromInvites reply, in server order.
+    // A missing mpGames field, or one that does not parse to a list, gives no games.
+    private static List<MultiPlayerGame> ParseInviteGames(JSONObject reqData)
+    {
+        var games = new List<MultiPlayerGame>();
+
+        // Backslashes are stripped from the mpGames string before it is parsed as JSON.
+        string mpJson = GetStringField(reqData, "mpGames").Replace(@"\", "");
+        if (mpJson == "")
+        {
+            return games;
+        }
+        var jMpGames = new JSONObject(mpJson);
+        if (jMpGames.Print() == "null" || jMpGames.list == null)
+        {
+            return games;
+        }
+
+        string[] gameIds = ParseOldGameIds(GetStringField(reqData, "oldGameIds"));
+        var openGames = OpenGames.getOpenGames();
+        for (int i = 0; i < jMpGames.list.Count; i++)
+        {
+            var g = new MultiPlayerGame();
+            g.LoadGameObjServer(jMpGames.list[i]);
+            games.Add(g);
+
+            // The i-th parsed game is paired with the i-th old id. A game past the end of the
+            // id list, or paired with an empty id, has no old game to clear.
+            if (i < gameIds.Length && gameIds[i] != "")
+            {
+                openGames.RemoveGameFromOpponentsList(gameIds[i], g.GetOpponentRefId());
+            }
+        }
+        return games;
+    }
+
+    // oldGameIds holds one id per game, in the same order, and usually ends with a separator.
+    // The separator is cut off only when it is there, so "g1,g2," and "g1,g2" both give
+    // ["g1","g2"]. Empty entries keep their position so the pairing stays aligned.
+    private static string[] ParseOldGameIds(string oldIds)
+    {
+        if (oldIds.Length > 0 && oldIds[oldIds.Length - 1] == ',')
+        {
+            oldIds = oldIds.Substring(0, oldIds.Length - 1);
+        }
+        if (oldIds.Length == 0)
+        {
+            return new string[0];
+        }
+        return oldIds.Split(',');
+    }
+
+    // Reads a string field of a reply, giving "" when the object or the field is missing or the
+    // field holds no string, so a short reply reads as one with nothing in it.
+    private static string GetStringField(JSONObject obj, string name)
+    {
+        if (obj == null)
+        {
+            return "";
+        }
+        var field = obj.GetField(name);
+        if (field == null || field.str == null)
+        {
+            return "";
+        }
+        return field.str;
+    }
+
     
 }
